Prompting exceptions raised without an underlying cause still report a blank System.Exception as their InnerException, so logs and root-cause lookups end at an error that never happened. Such exceptions should have no inner exception. Those built from a real cause must keep it.

The three-argument constructor, which takes only a root cause ID, debug info and a resource key, has no cause to report, yet it invents one by passing new Exception() along as the last argument. That object is never thrown and carries no stack trace or useful text. It still becomes the InnerException, so anything that walks the chain treats it as the origin of the failure.

Take a subclass that passes "RCI1", "" and "SomeKey". At present InnerException is a plain System.Exception, GetBaseException returns that object, and ToString includes an inner section with the default text for System.Exception. With the new lines InnerException is null, GetBaseException returns the prompting exception itself, and the inner section disappears. If the caller does supply a cause x, it goes through a different constructor, so InnerException stays x. For instance, ProxyLOV throws ExceededDslLovMaxSizeException(x), which hands over such a cause and should see no difference.

I could keep the five-argument call and pass null as the cause, but that overload is meant for a real cause and reads its message, so null does not belong there. The class already has an overload that takes substitutions and no cause, and that is exactly this situation. The cast on the null has to stay: there is also a four-argument overload ending in an Exception, and a bare null would bind to that more specific type. I note this beside the call because the cast looks redundant. The class summary should also state what InnerException means, since it now holds for every way of constructing one of these.

The visible change for callers is that InnerException can now be null where it used to be a placeholder. Code that dereferences it without checking would break, so handlers elsewhere still have to be checked for that. Tests should pin a null InnerException and GetBaseException returning the same instance for the three-argument form, an unchanged ResourceKey and RootCauseIdentifier, and the original cause still being present when one is given.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base for prompting errors: Message is the resource text looked up by resourceKey, with the
-	/// key itself returned when no text is found.
+	/// key itself returned when no text is found. InnerException is the cause that was given, or
+	/// null when there was none.
 	/// </summary>
 	[Serializable()]
     public abstract class PromptingException : Exception
@@ -152,12 +153,16 @@
 			this.debugString = debugInfo;
 		}
 		/// <summary>
-		/// For 2.2 wrapper classes.
+		/// For 2.2 wrapper classes. There is no cause to report, so InnerException stays null and
+		/// GetBaseException returns this exception itself.
 		/// </summary>
 		/// <param name="RCI"></param>
+		/// <param name="debugInfo"></param>
 		/// <param name="resourceKey"></param>
 		public PromptingException(string RCI, string debugInfo, string resourceKey) :
-			this(RCI, debugInfo, resourceKey, (object)null, new Exception())
+			// The cast selects the substitutionStrings overload; a bare null would bind to the one
+			// taking an Exception cause.
+			this(RCI, debugInfo, resourceKey, (object)null)
 		{
 		}
 		/// <summary>
